The zero sales area stands for "all areas", yet the area class offers nothing that understands this. Loading ID 0 fails, because the zero area has no row. Equality is by ID, so the zero area never matches a real area. Every caller that keeps "0 means all areas" in user settings or permissions has to special-case the zero area itself, and asking whether a set of allowed areas takes in a given area is left to each of them.

I want the area type to answer these questions itself:
- turn an area ID, 0 included, into an area;
- tell whether one area, or any of a list of areas, covers another;
- find what two areas have in common.

Loading by ID and equality must behave exactly as they do today.

Today the class knows three things about an area: its ID, its firm and its delete flag. The class comment says the zero area has ID 0, no row and no firm, and that it stands for "all areas". The only member that acts on that meaning is `IsZeroSArea`, which compares the ID with 0. Everything else treats the zero area as an area like any other. `Equals` compares type and ID, so `ZeroSArea == area10` is false. `Load(0, session)` goes to the gateway, and since the zero area has no row it ends in the not-found path with the `SareaNotFound` text. `LoadAlive(0, session)` does the same.

The cost shows in the callers. The user and environment-settings code each have a branch that returns `new SArea[] { SArea.ZeroSArea }`, and another branch that loads each ID with `Load` or `LoadAlive`. The permissions code also sets its user areas to a one-element array holding the zero area. So the rule "0 means all" is spelled out in several places. Whoever then asks "may this user work in area 10?" has to remember that an array holding the zero area means yes. A plain `Contains` or `==` test against that array gives the wrong answer. That is probably where mistakes creep in, and the knowledge belongs to the area type itself.

The first thing I want is a way to turn an ID into an area when 0 is a legal value. I will add `Resolve` and `ResolveAlive`. For 0 they return the shared `ZeroSArea` without touching the database. For any other ID they defer to `Load` and `LoadAlive`, so the same exceptions, messages and firm loading apply. Take `Resolve(0, session)`: it returns the zero area, where `Load(0, session)` throws NotFoundException. `Resolve(10, session)` gives exactly what `Load(10, session)` gives, a deleted area 10 included. `ResolveAlive(10, session)` for a deleted area 10 still throws NotFoundException, as `LoadAlive` does.

I considered making `Load` itself map 0 to the zero area, which would be the smaller change. I am not doing that. The document code loads its area through `Load` from the stored `SAREAID`, and a document test asserts that assigning the zero area to a document throws. A document whose stored area is 0 is broken data. Today it surfaces as a not-found error at load time, and quietly handing back the "all areas" placeholder would hide that. So `Load` and `LoadAlive` stay strict, and their comments will say so, pointing to the resolving variants.

The second thing is coverage. I will add an instance method `Covers`. The zero area covers every area: itself, any real area, and deleted ones too, since "all" makes no exception for the flag. A real area covers only an area equal to it, using the existing `==`. That operator goes through `Object.Equals` and so through the type-and-ID comparison, which keeps coverage consistent with equality for real areas. A real area does not cover the zero area. Area 10 is not "all areas", and answering true there would let a user limited to area 10 pass a check meant for everything. So `ZeroSArea.Covers(area10)` is true, `area10.Covers(ZeroSArea)` is false, `area10.Covers(area10)` is true, and `area10.Covers(area11)` is false.

I keep `Equals` exactly as it is rather than making the zero area "equal" to everything. Equality by ID is also the basis of `GetHashCode`. An `Equals` that treated the zero area as equal to every ID would break symmetry with the hash and corrupt any dictionary or set keyed by areas. Coverage is a different relation, reflexive but not symmetric, so it gets its own name. The comments on the class, on `Equals`, on `ZeroSArea` and on `IsZeroSArea` will state the split: the zero area equals only itself but covers every area.

Permission checks usually hold a list of allowed areas, not a single one, so I will also add a static `AnyCovers` taking an `SArea[]`, the shape the user, permission and environment code already keep. It returns true as soon as one entry covers the area in question. An empty array covers nothing. I prefer the array over a generic enumerable because the callers already hold arrays, and an enumerable would need another import for no gain. Null entries in the array are skipped rather than treated as errors: a list built from loads may hold a gap, and a gap should not grant anything.

The third thing is intersection. When a caller has an area chosen by the user and an area allowed by settings, it needs the area that satisfies both. `Intersect` gives the other area when this one is the zero area, and this one when the other is the zero area. Two equal real areas give this instance, and two different real areas give null, meaning nothing in common. So `ZeroSArea.Intersect(area10)` is area 10, `area10.Intersect(ZeroSArea)` is area 10, and `area10.Intersect(area11)` is null. Two zero areas give the zero area, which falls out of the first branch. I chose null over an exception for the empty case because an empty intersection is an ordinary answer here, not a fault.

Null arguments need a rule. For `Covers`, `Intersect` and the area argument of `AnyCovers`, a null area has no meaning: it is not the zero area, and treating it as such would widen access by accident. These throw ArgumentNullException with the parameter name. The array argument of `AnyCovers` is handled the same way. `ArgumentNullException` is in System, which the file already imports, so no new using line is needed. Inside the methods I test with `other == null` and `candidate != null`. These go through the overloaded operators, which end in `Object.Equals`, so they behave as a plain null test.

Some edge cases need care. A negative or unknown non-zero ID in `Resolve` simply reaches `Load` and throws as it does today. The zero area returned by `Resolve` has no session, which `ZeroSArea` already documents, so callers that need a session must not take it from that instance. Coverage ignores firms. The zero area has no firm, and a real area's firm is not consulted, because two areas with the same ID are the same row and therefore the same firm. A subclass instance with the same ID would not be covered by a base-class area, since `==` compares types. That matches equality and seems right.

Nothing existing changes behaviour. `Load`, `LoadAlive`, `ZeroSArea`, the properties, `Equals`, `GetHashCode` and the operators keep their code. Only their comments grow, and every use elsewhere keeps compiling and getting the same results. The new members are additions that callers can move to at their own pace. The duplicated zero-area branches in the user and environment code can later be rewritten over `ResolveAlive` and `AnyCovers`, but that belongs to those classes.

Tests should pin down the following:
- `Resolve(0)` and `ResolveAlive(0)` return the same instance as `ZeroSArea`, without a database call.
- `Resolve(10)` equals `Load(10)`.
- `ResolveAlive` on a deleted area still throws NotFoundException.
- The coverage table above holds in both directions, including the zero area covering a deleted area.
- `AnyCovers` with an array holding only the zero area accepts area 10. With an array of area 11 it rejects area 10, and with an empty array it rejects everything.
- The intersection cases hold, including null for two distinct real areas.
- Null arguments raise ArgumentNullException.
- `ZeroSArea == area10` is still false after all of this.

@@ -8,6 +8,9 @@
     /// <summary>
     /// A sales area (row of SAREA), belonging to a firm. The zero area (ID 0, no row, no firm)
     /// stands for "all areas". Two areas are equal when they have the same ID.
+    /// Equality is exact: the zero area is not equal to any real area, but it covers every
+    /// area (see <see cref="Covers"/>). An ID that may be 0 is turned into an area with
+    /// <see cref="Resolve"/> or <see cref="ResolveAlive"/>.
     /// </summary>
     public class SArea : SessionContextObject
     {
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Loads an area by ID, together with its firm. An area marked deleted loads too
-        /// (see <see cref="IsDeleted"/>).
+        /// (see <see cref="IsDeleted"/>). ID 0 is looked up like any other ID and is not
+        /// mapped to <see cref="ZeroSArea"/>; use <see cref="Resolve"/> for that.
         /// </summary>
         /// <param name="sareaID">ID of the area.</param>
         /// <param name="session">User session.</param>
@@ -79,7 +83,40 @@
         }
 
         /// <summary>
+        /// Turns an area ID into an area, where ID 0 means "all areas": 0 gives
+        /// <see cref="ZeroSArea"/> without touching the database, any other ID is loaded
+        /// as <see cref="Load"/> does, areas marked deleted included.
+        /// </summary>
+        /// <param name="sareaID">ID of the area, or 0 for all areas.</param>
+        /// <param name="session">User session.</param>
+        /// <exception cref="NotFoundException">The ID is not 0 and there is no such area.</exception>
+        public static SArea Resolve(int sareaID, Session session)
+        {
+            if (sareaID == 0)
+                return ZeroSArea;
+            return Load(sareaID, session);
+        }
+
+        /// <summary>
+        /// Turns an area ID into an area, where ID 0 means "all areas": 0 gives
+        /// <see cref="ZeroSArea"/> without touching the database, any other ID is loaded
+        /// as <see cref="LoadAlive"/> does.
+        /// </summary>
+        /// <param name="sareaID">ID of the area, or 0 for all areas.</param>
+        /// <param name="session">User session.</param>
+        /// <exception cref="NotFoundException">The ID is not 0 and there is no such area,
+        /// or it is marked deleted.</exception>
+        public static SArea ResolveAlive(int sareaID, Session session)
+        {
+            if (sareaID == 0)
+                return ZeroSArea;
+            return LoadAlive(sareaID, session);
+        }
+
+        /// <summary>
         /// The zero area ("all areas"): ID 0, no firm, no session. One shared instance.
+        /// It covers every area but equals none of them; <see cref="Resolve"/> and
+        /// <see cref="ResolveAlive"/> map ID 0 to it.
         /// </summary>
         public static SArea ZeroSArea
         {
@@ -110,7 +147,7 @@
         #region Properties
 
         /// <summary>
-        /// True for the zero area ("all areas").
+        /// True for the zero area ("all areas"), which covers every other area.
         /// </summary>
         public bool IsZeroSArea
         {
@@ -143,10 +180,72 @@
 
         #endregion
 
+        #region Coverage
+
+        /// <summary>
+        /// True when this area takes in <paramref name="other"/>: the zero area covers every
+        /// area (itself, real areas and areas marked deleted alike); a real area covers only
+        /// an area equal to it. A real area does not cover the zero area.
+        /// </summary>
+        /// <param name="other">Area to check.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public bool Covers(SArea other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (IsZeroSArea)
+                return true;
+            return this == other;
+        }
+
+        /// <summary>
+        /// True when at least one of <paramref name="sareas"/> covers <paramref name="sarea"/>
+        /// (see <see cref="Covers"/>). Null entries are skipped; an empty list covers nothing.
+        /// </summary>
+        /// <param name="sareas">Areas allowed, for example those of a user.</param>
+        /// <param name="sarea">Area to check.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="sareas"/> or
+        /// <paramref name="sarea"/> is null.</exception>
+        public static bool AnyCovers(SArea[] sareas, SArea sarea)
+        {
+            if (sareas == null)
+                throw new ArgumentNullException("sareas");
+            if (sarea == null)
+                throw new ArgumentNullException("sarea");
+            foreach (SArea candidate in sareas)
+            {
+                if (candidate != null && candidate.Covers(sarea))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The area that both this area and <paramref name="other"/> cover: the zero area
+        /// narrows to the other area, two equal areas give this one, and two different real
+        /// areas give null (they have nothing in common).
+        /// </summary>
+        /// <param name="other">Area to intersect with.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public SArea Intersect(SArea other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (IsZeroSArea)
+                return other;
+            if (other.IsZeroSArea)
+                return this;
+            return this == other ? this : null;
+        }
+
+        #endregion
+
         #region Equality
 
         /// <summary>
         /// Two areas are equal when they are of the same type and have the same ID.
+        /// The zero area equals only itself; use <see cref="Covers"/> to ask whether it
+        /// takes in another area.
         /// </summary>
         public override bool Equals(object obj)
         {
